The editor fields can only be one line high. Some values, such as a WHERE statement, are long and read far better over several lines. A caller can make the returned text box multiline afterwards, but the next field has already been placed under the single-line height, so the two overlap. Editors need a way to ask for a text field of a given number of lines that takes line breaks, scrolls, and pushes the fields below it down by its full height. Existing single-line fields must look and behave exactly as they do now.

Today `AddText` builds `new TextBox { Text = value }`, passes it to `AddField`, and wires `TextChanged` to write through `Write`. `AddField` places the label and field at the current `m_Top` and then advances `m_Top` by `field.Height + 8`. The layout is fixed when the field is added, and the box is a plain single-line text box at its default height.

That is a real limit for long values. The WHERE statement editor keeps the text box that `AddText` returns, probably so it can adjust it further. If a caller turns that box multiline and makes it taller after the call, `m_Top` has already moved by the single-line height, and the next field is drawn over the lower part of the enlarged box. The only safe moment to size the box is before `AddField` reads `field.Height`, and today callers have no hook at that moment.

I considered two other routes. One is to let callers resize after the fact and recompute the layout, but `AddField` keeps only a running `m_Top` and does not track the fields, so that would mean rebuilding the whole layout logic for a narrow need. The other is to build the text box inside the caller and pass it to `AddField`, but `AddField` does not wire the write-back, so each editor would repeat the `TextChanged` and `Write` plumbing. An overload of `AddText` that also takes a number of lines keeps sizing and wiring together, and it sets the height before `AddField` runs, so the existing `m_Top` arithmetic already does the right thing.

The existing three-argument `AddText` becomes a call to the new overload with one line. For one line the new method creates a bare `TextBox`, sets `Text` to the value and hands it to `AddField`. That is the same object, in the same order, as the current initializer, so single-line fields keep their look and every current caller compiles and behaves as before. For more than one line the box gets `Multiline`, `AcceptsReturn` so Enter inserts a line break instead of triggering a form's default button, vertical `ScrollBars`, and a height of `PreferredHeight + (lines - 1) * Font.Height`. `PreferredHeight` is the single-line height including the border, so each extra line adds one font height. `Multiline` has to be set before `Height`, because a single-line text box sizes itself and would ignore the new height.

Here is an example. For a one-line call nothing changes: the box has its preferred height and `m_Top` moves by that height plus 8. For a four-line call with a font 13 pixels high and a preferred height of, say, 20, the box becomes 20 + 3 × 13 = 59 pixels tall, and `m_Top` moves by 67. Under the current code, the same box enlarged afterwards would still have advanced `m_Top` by only 28, so the next label and field would start inside it.

A line count below one makes no sense. I reject it with `ArgumentOutOfRangeException` naming `lines`, because silently clamping would hide a caller's mistake. The label stays at `m_Top + 3`, so it lines up with the first line of a tall box, which is what a reader expects. The write path is unchanged. `TextChanged` still goes through `Write`, so the `m_Loading` guard applies to multiline boxes just as it does to single-line ones. Line breaks reach the write action as the text box reports them, which suits statements such as a WHERE clause.

I also make the `AddField` comment state that the next field starts below the field's full height. That is already how the code works, and it tells callers why a field's height has to be final before it is added.

A test should pin down three things. A one-line field has the same height and the same `m_Top` advance as before. A field of several lines is multiline, accepts returns, and the field added after it has its `Top` at least the tall box's height below the tall box's `Top`. A line count of zero throws. Typing into a multiline box should still reach the write action exactly once per change.

@@ -20,7 +20,10 @@
             AutoScroll = true;
         }
 
-        /// <summary>Adds a field with its label.</summary>
+        /// <summary>
+        /// Adds a field with its label. The next field starts below the field's full height, so the
+        /// height must be final before the field is added.
+        /// </summary>
         protected T AddField<T>(string label, T field) where T : Control
         {
             Controls.Add(new Label { Text = label, Left = 8, Top = m_Top + 3, Width = 170 });
@@ -35,7 +38,32 @@
         /// <summary>Adds a text box that writes each edit.</summary>
         protected TextBox AddText(string label, string value, Action<string> write)
         {
-            TextBox textBox = AddField(label, new TextBox { Text = value });
+            return AddText(label, value, write, 1);
+        }
+
+        /// <summary>
+        /// Adds a text box of the given number of lines that writes each edit. With more than one
+        /// line the box takes line breaks and scrolls, and the fields below it start under its
+        /// full height.
+        /// </summary>
+        protected TextBox AddText(string label, string value, Action<string> write, int lines)
+        {
+            if (lines < 1)
+            {
+                throw new ArgumentOutOfRangeException("lines", lines, "A text field has at least one line.");
+            }
+
+            TextBox textBox = new TextBox();
+            if (lines > 1)
+            {
+                textBox.Multiline = true;
+                textBox.AcceptsReturn = true;
+                textBox.ScrollBars = ScrollBars.Vertical;
+                textBox.Height = textBox.PreferredHeight + (lines - 1) * textBox.Font.Height;
+            }
+
+            textBox.Text = value;
+            AddField(label, textBox);
             textBox.TextChanged += delegate { Write(() => write(textBox.Text)); };
             return textBox;
         }
